Running a single-value text statement such as a count or a generator read means writing a reader mapper and calling FindOneDsql, because scalar execution only accepts stored procedures. Every other call in the repository has a text-statement form. Scalar execution should have one too, with the same conversion and error handling.

ExecuteScalar builds its command with CommandType.StoredProcedure and the procedure name. It converts the raw scalar through DataConverter.ConvertFromDBValue<T>, accepts on success, and on any exception rejects and rethrows. Every other operation in the repository comes as a procedure call paired with a Dsql text form, so the missing Dsql scalar is a gap. Today, to read something like "select count(*) from rdb$database" as an int, a caller has to pass a mapper to FindOneDsql. That mapper walks the reader by hand only to pull out one column of one row.

I could copy the whole ExecuteScalar body into a new method that differs only in the command type. The file already uses another pattern, though: FindOne delegates to a private FindOneDbWork… helper. I follow that pattern. ExecuteScalar and a new ExecuteScalarDsql both delegate to one private helper that takes the CommandType and the command text, so the two public methods cannot drift apart. ExecuteScalar keeps its name, signature and behaviour. The doc comment on it stays true, because the helper keeps the single generic catch and does not wrap provider errors. The new method's summary says it shares that handling.

Example: ExecuteScalarDsql<int>("select count(*) from rdb$database", null) runs the statement as text and returns 1. Today no such call exists. ExecuteScalar<int>("repository_double", transaction, x) still builds a stored-procedure command with the same name and parameters, and it returns what it returns today. If a statement yields no row or a NULL column, ConvertFromDBValue gives default(T), so an int result becomes 0. This matches the procedure form.

Errors need care. The procedure form does not convert FbException to FbCustomException. The Dsql form therefore behaves the same way: the transaction is rejected and the raw FbException reaches the caller. A test should check three things. A text count returns the expected number. A NULL-returning select yields default(T). A broken statement surfaces as FbException after rollback, with the existing ExecuteScalar test unchanged.

@@ -470,11 +470,27 @@
             IDbTransaction transaction,
             params IDbDataParameter[] parameters)
         {
-            using (var transactionHelper = new TransactionHelper(ref transaction))
-            {
-                try
-                {
-                    using (var command = transactionHelper.CreateCommand(CommandType.StoredProcedure, procedureName))
+            return ExecuteScalarDbWork<T>(CommandType.StoredProcedure, procedureName, parameters, transaction);
+        }
+
+        /// <summary>
+        /// Text-statement counterpart of ExecuteScalar, with the same conversion and error handling.
+        /// </summary>
+        public static T ExecuteScalarDsql<T>(
+            string sql,
+            IDbTransaction transaction,
+            params IDbDataParameter[] parameters)
+        {
+            return ExecuteScalarDbWork<T>(CommandType.Text, sql, parameters, transaction);
+        }
+
+        static T ExecuteScalarDbWork<T>(CommandType commandType, string commandText, IDbDataParameter[] parameters, IDbTransaction transaction)
+        {
+            using (var transactionHelper = new TransactionHelper(ref transaction))
+            {
+                try
+                {
+                    using (var command = transactionHelper.CreateCommand(commandType, commandText))
                     {
                         command.Parameters.AddList(parameters);
 
